The test view model only counts lifecycle callbacks. The page test can confirm one appearance and two disappearances, but it cannot tell whether the view model saw them in the right order. An appearance that arrived after the disappearances would still pass. The sleep and resume counters are also never checked by this test class. I want the test view model to keep an ordered record of the callbacks it receives, alongside the existing counters. I also want a way to clear the counters and that record after setup, plus test cases that check the sequence and not only the totals.

TestViewModel overrides the four lifecycle hooks of BasePageViewModel. OnSleep, OnResume and OnDisappearing are one-line expression bodies that bump a public int field. OnAppearing calls the base first and then increments Appeared. The only test that looks at these values is the page test. It drives a TestPage bound to the view model through SendAppearing, SendDisappearing and IsDisappearing = true, then asserts Appeared is 1 and Disappeared is 2. Those two numbers say how many times each hook ran, but nothing about when.

That is a real blind spot. Take the page sequence as it stands: appearing, then an explicit disappearing, then the forced second disappearing. Today it yields Appeared = 1 and Disappeared = 2. A page that forwarded the two disappearances first and the appearance last would give the same numbers, and so would one that forwarded the appearance between them. The counters cannot tell a correct forwarding order from a scrambled one. For a page base class whose whole job here is to relay its own lifecycle to its view model, order is half of the contract.

The Slept and Resumed fields show the same gap from another angle. They exist and are incremented, yet no test in this class reads them. They are probably read from elsewhere, since TestViewModel is constructed in the start tests as well. So I must keep them exactly as they are: same names, same public fields, same counts.

The fix is to give TestViewModel a second, richer record next to the counters. I will add a public List<string> named Lifecycle that each override appends to, using "Sleep", "Resume", "Appearing" and "Disappearing". A list of short names keeps the assertions readable, because Assert.Equal against a string array prints a clear difference when the order is off. It also matches how the file already pins sequences. The SetModelProperty test builds a List<string> of raised property names and compares it with new[] { "ErrorMessage", "Name" }, so an ordered list of names is the established idiom here.

I considered replacing the counters with counts derived from the list. That would change the fields into something else and could break whoever reads Slept or Resumed today, so the counters stay and the list is purely additive. I also considered recording a timestamp or sequence number per counter. That would make every assertion compare numbers, which reads worse than comparing one ordered list of names and says nothing more.

The three expression-bodied overrides become small block bodies, so they can both increment and append. OnAppearing keeps its base call first, along with the comment saying why it must stay, and appends after incrementing Appeared. The append therefore happens only once the base work is done, the same point at which the counter moves today.

The second part of the feature is a ResetLifecycle method. It zeroes all four counters and clears the list. Without it, a test that needs setup callbacks, such as making a page appear before exercising disappearance, has to do arithmetic on the counters and slice the list. With it, the test can reset after setup and assert only on what follows. It is a small option on the helper, and it lives with the overrides it resets.

For the tests, the page test gains one assertion beside the existing counts. The expected value is new[] { "Appearing", "Disappearing", "Disappearing" }. This follows from the three forwarding steps the test already performs, and from the existing assertions that there is exactly one appearance and two disappearances. The counts stay asserted as they are; the new check only sharpens them. Destroy is called twice after those steps. The existing count assertions already show it forwards no extra appearance or disappearance. It probably forwards nothing else to the view model either, and comparing the whole list makes the test say so.

The SetModelProperty test calls viewModel.OnAppearing() directly to show that appearing resets Changed. I will add two checks there. The list is empty before OnAppearing, which pins that setting Name through SetModelProperty triggers no lifecycle hook. It is exactly { "Appearing" } after, which confirms that the direct call is recorded like a page-driven one.

A new test calls the hooks directly in a mixed order: appearing, sleep, resume, disappearing, sleep. It then asserts the list is { "Appearing", "Sleep", "Resume", "Disappearing", "Sleep" }, with Slept at 2 and Resumed, Appeared and Disappeared at 1. This is the first place in the class that reads Slept and Resumed. It also pins that the list and the counters stay in step when a hook repeats.

Another new test exercises ResetLifecycle through a real page. It binds a fresh TestViewModel to a TestPage, sends an appearance, resets, and checks that every counter is 0 and the list is empty. It then sends a disappearance and expects the list to be exactly { "Disappearing" }, with Disappeared at 1 and Appeared still 0. That shows the reset does not stop later recording and that the earlier appearance does not leak back in.

Edge cases are few but worth stating. A fresh view model starts with an empty list, because the property is initialised inline, as Errors and Warnings are. ResetLifecycle clears the list in place rather than replacing it, so a test holding a reference to Lifecycle keeps seeing the live record. The property is get-only, like Errors and Warnings, so no test can swap it out by accident.

Finally, the file's header comment says TestViewModel counts lifecycle callbacks, so I will extend it to mention that the order is recorded too. The counters' own summary still holds, since the page test and now the new lifecycle test compare them with expected counts. Nothing about error checks, warning checks, SingleRun, navigation logging or the settings in TestApp is touched. None of those paths call the lifecycle hooks in these tests.

@@ -1,9 +1,9 @@
 /*
  * Tests for the framework's page view model and content page base classes, using small subclasses.
  * TestViewModel feeds its Errors and Warnings lists into the base error and warning checks, and
- * counts lifecycle callbacks. TestPage counts how often its managed resources are released. Every
- * test reads shared static state in TestApp, such as settings, recorded dialogs and logs, and some
- * tests change it.
+ * counts lifecycle callbacks, also recording their order so that tests can check sequence. TestPage
+ * counts how often its managed resources are released. Every test reads shared static state in
+ * TestApp, such as settings, recorded dialogs and logs, and some tests change it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// Lifecycle counters that the page test compares with expected counts.
         /// </summary>
         public int Slept, Resumed, Appeared, Disappeared;
+        /// <summary>
+        /// The same lifecycle callbacks in the order they arrived, named "Sleep", "Resume",
+        /// "Appearing" and "Disappearing", so a test can check sequence as well as counts.
+        /// </summary>
+        public List<string> Lifecycle { get; } = new List<string>();
         private string _name;
 
         public string Name
@@ -52,9 +57,17 @@
 
         protected override void DoWarningCheck() => WarningMessageArray.AddRange(Warnings);
 
-        public override void OnSleep() => Slept++;
-
-        public override void OnResume() => Resumed++;
+        public override void OnSleep()
+        {
+            Slept++;
+            Lifecycle.Add("Sleep");
+        }
+
+        public override void OnResume()
+        {
+            Resumed++;
+            Lifecycle.Add("Resume");
+        }
 
         public override void OnAppearing()
         {
@@ -62,9 +75,24 @@
             // reset Changed.
             base.OnAppearing();
             Appeared++;
-        }
-
-        public override void OnDisappearing() => Disappeared++;
+            Lifecycle.Add("Appearing");
+        }
+
+        public override void OnDisappearing()
+        {
+            Disappeared++;
+            Lifecycle.Add("Disappearing");
+        }
+
+        /// <summary>
+        /// Zeroes the counters and empties Lifecycle in place, so a test can look only at the
+        /// callbacks that follow a setup step.
+        /// </summary>
+        public void ResetLifecycle()
+        {
+            Slept = Resumed = Appeared = Disappeared = 0;
+            Lifecycle.Clear();
+        }
     }
 
     /// <summary>
@@ -182,6 +210,27 @@
         }
 
         [Fact]
+        public void Lifecycle_RecordsCallbacksInOrderAlongsideTheCounters()
+        {
+            var viewModel = new TestViewModel();
+            Assert.Empty(viewModel.Lifecycle);
+
+            viewModel.OnAppearing();
+            viewModel.OnSleep();
+            viewModel.OnResume();
+            viewModel.OnDisappearing();
+            viewModel.OnSleep();
+
+            // The list keeps every callback in arrival order, including the repeated sleep, and
+            // the counters agree with it.
+            Assert.Equal(new[] { "Appearing", "Sleep", "Resume", "Disappearing", "Sleep" }, viewModel.Lifecycle);
+            Assert.Equal(2, viewModel.Slept);
+            Assert.Equal(1, viewModel.Resumed);
+            Assert.Equal(1, viewModel.Appeared);
+            Assert.Equal(1, viewModel.Disappeared);
+        }
+
+        [Fact]
         public void SetModelProperty_MarksChangedAndClearsTheError_UntilAppearing()
         {
             var viewModel = new TestViewModel { ErrorMessage = "old" };
@@ -193,8 +242,11 @@
             Assert.True(viewModel.Changed);
             Assert.False(viewModel.IsError);
             Assert.Equal(new[] { "ErrorMessage", "Name" }, raised);
+            // Setting a model property triggers no lifecycle callback.
+            Assert.Empty(viewModel.Lifecycle);
             viewModel.OnAppearing();
             Assert.False(viewModel.Changed);
+            Assert.Equal(new[] { "Appearing" }, viewModel.Lifecycle);
         }
 
         [Fact]
@@ -229,10 +281,35 @@
 
             Assert.Equal(1, viewModel.Appeared);
             Assert.Equal(2, viewModel.Disappeared);
+            // The appearance reaches the view model before both disappearances, and destroying
+            // the page forwards nothing further.
+            Assert.Equal(new[] { "Appearing", "Disappearing", "Disappearing" }, viewModel.Lifecycle);
             Assert.False(NavigationPage.GetHasNavigationBar(page));
             Assert.Equal(1, page.Destroyed);
             // The page's AutomationId is expected to equal its class name.
             Assert.Equal(nameof(TestPage), page.AutomationId);
         }
+
+        [Fact]
+        public void ResetLifecycle_ClearsCountsAndOrder_ThenRecordsAgain()
+        {
+            var viewModel = new TestViewModel();
+            var page = new TestPage { BindingContext = viewModel };
+            page.SendAppearing();
+
+            viewModel.ResetLifecycle();
+            Assert.Empty(viewModel.Lifecycle);
+            Assert.Equal(0, viewModel.Slept);
+            Assert.Equal(0, viewModel.Resumed);
+            Assert.Equal(0, viewModel.Appeared);
+            Assert.Equal(0, viewModel.Disappeared);
+
+            // Only the callback after the reset is recorded, and the earlier appearance stays
+            // cleared.
+            page.SendDisappearing();
+            Assert.Equal(new[] { "Disappearing" }, viewModel.Lifecycle);
+            Assert.Equal(1, viewModel.Disappeared);
+            Assert.Equal(0, viewModel.Appeared);
+        }
     }
 }
